RecurrencePattern only deals in full date-and-time values, even when a caller has just a clock time or just a day. Changing when a meeting starts or ends means supplying a date as well. Asking for the occurrence on a given day means working out the pattern's start time first, because GetOccurrence passes on whatever time it receives. Let callers read and set the clock times alone through StartTimeOfDay and EndTimeOfDay, refusing values outside a single day, and fetch an occurrence by day through GetOccurrenceOn. Existing members must behave as they do now.

The wrapper forwards date values exactly as it gets them. The EndTime and StartTime setters assign the incoming DateTime to the COM object, and GetOccurrence hands startDate over in the same way. That is right for a thin wrapper, but it leaves callers to combine a day with a clock time themselves. A recurrence pattern is the one place where those two parts have separate meanings: the series has a time slot, and each occurrence has a day.

The awkward case is GetOccurrence. Suppose the pattern's StartTime is 2024-03-04 09:30 and a caller wants the occurrence on 18 March. Passing new DateTime(2024, 3, 18) sends 2024-03-18 00:00 to the COM object, with no hint that the time matters. Outlook identifies an occurrence by its start date and time, so that midnight value does not describe the 09:30 meeting. Since nothing here catches a COM failure, the caller gets whatever error comes back.

With GetOccurrenceOn, the same day is reduced to its date, the pattern's 09:30 is added, and GetOccurrence receives 2024-03-18 09:30. If the caller passes 2024-03-18 17:45 because that is what a calendar control returned, the result is still 09:30 on the 18th. Only the day is taken from the argument, which is what the member's name promises.

I considered teaching GetOccurrence itself to treat midnight as "no time given". I reject that because midnight is a legitimate start for a pattern, and because the existing method would then send something other than what it was handed. Callers that already supply the exact time should keep a method that passes it through untouched. A separate member makes the choice explicit, and the summary on GetOccurrence can point to it.

For the time slot, I want StartTimeOfDay and EndTimeOfDay as TimeSpan properties next to the DateTime ones. Reading gives the TimeOfDay part of the current value. Writing reads the current value, keeps its date and replaces only the clock time. With an EndTime of 2024-03-04 10:30, setting EndTimeOfDay to eleven hours writes 2024-03-04 11:00. Today the caller has to choose a date to go with 11:00, and the setter forwards that choice too. Keeping the date the object already reports is safer than inventing one, since I would otherwise be guessing which date the COM side accepts.

TimeSpan is wider than a clock time, so the setters need a bound. Without one, twenty-five hours on that same pattern would become 2024-03-05 01:00: the date moves silently, which is exactly what these properties are meant to prevent. A negative span would move it backwards. I therefore accept zero up to, but not including, one day, and throw ArgumentOutOfRangeException otherwise. Zero has to be allowed because midnight is a real time. Exactly twenty-four hours has to be refused because it is midnight of the next day. The check sits in one small private helper shared by both setters, and it throws before anything is written.

The new members go through the existing StartTime, EndTime and GetOccurrence members instead of talking to the COM object separately. That keeps the rule in the file's opening comment intact: nothing is cached, so a change to the start time is picked up by the next GetOccurrenceOn call. The cost is an extra read per call, which seems acceptable. GetOccurrenceOn also inherits the new AppointmentItem wrapper per call and the uncaught COM failures, so a day with no occurrence is still reported by the COM object, not turned into null.

Two limits are worth being clear about. An end time earlier than the start time is not judged here; the DateTime setters do not compare the two either, and a slot running past midnight is plausible. How the COM object adjusts related values when one time is set stays its own affair, just as with the existing setters. An occurrence that someone has moved to another time may also not be found from the pattern's regular start, and that still has to be checked against Outlook.

AppointmentItem creates this wrapper, and its constructor call needs no change. Callers probably hold the result as IRecurrencePattern, in which case they need the concrete class to reach the new members until the interface gains them. I leave the interface alone because extending it would oblige any other implementation to follow, and that deserves its own decision.

Tests can use a simple stand-in object with StartTime, EndTime and GetOccurrence. They should pin down that setting a time of day preserves the date, that zero and 23:59 are accepted, and that twenty-four hours and a negative span throw and leave the stored value alone. For the lookup, they should record the argument received: 2024-03-18 09:30 from GetOccurrenceOn for any time on that day, and an unchanged value from GetOccurrence.

@@ -3,7 +3,9 @@
  * Every property read and write goes straight to that object with nothing cached, so each get
  * reflects the object's current state. Enum-typed properties are converted to and from int at this
  * boundary. GetOccurrence hands the COM object it gets back to a new AppointmentItem that shares
- * this wrapper's Application.
+ * this wrapper's Application. StartTimeOfDay, EndTimeOfDay and GetOccurrenceOn let a caller give a
+ * clock time or a day on its own. They build on StartTime, EndTime and GetOccurrence, so they hold
+ * no state either.
  */
 using System;
 using Ixledor.Integrations.Microsoft.Outlook.InteropWrapper.Interfaces;
@@ -73,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// The clock time of EndTime. Setting it keeps the date EndTime currently has, and a value
+        /// below zero or of a full day or more throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan EndTimeOfDay
+        {
+            get
+            {
+                return EndTime.TimeOfDay;
+            }
+            set
+            {
+                EndTime = WithTimeOfDay(EndTime, value);
+            }
+        }
+
         public int Instance
         {
             get
@@ -194,6 +212,21 @@
             set
             {
                 ComObject.StartTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The clock time of StartTime, with the same rules for setting it as EndTimeOfDay.
+        /// </summary>
+        public TimeSpan StartTimeOfDay
+        {
+            get
+            {
+                return StartTime.TimeOfDay;
+            }
+            set
+            {
+                StartTime = WithTimeOfDay(StartTime, value);
             }
         }
 
@@ -201,11 +234,31 @@
         /// Asks the COM pattern for the occurrence at startDate and wraps the result in a new
         /// AppointmentItem. Each call builds a new wrapper, so two calls for the same date give two
         /// distinct wrapper objects. Nothing here catches a failure from the COM call, so it
-        /// reaches the caller.
+        /// reaches the caller. startDate is passed on as given, time of day included; use
+        /// GetOccurrenceOn when only the day is known.
         /// </summary>
         public IAppointmentItem GetOccurrence(DateTime startDate)
         {
             return new AppointmentItem((object)ComObject.GetOccurrence(startDate), Application);
+        }
+
+        /// <summary>
+        /// Gets the occurrence that starts on the given day at the pattern's current start time.
+        /// Any time of day in the argument is ignored. Otherwise this behaves like GetOccurrence,
+        /// so a failure from the COM call reaches the caller here too.
+        /// </summary>
+        public IAppointmentItem GetOccurrenceOn(DateTime day)
+        {
+            return GetOccurrence(day.Date.Add(StartTimeOfDay));
+        }
+
+        private static DateTime WithTimeOfDay(DateTime current, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The time of day must be at least zero and less than one day.");
+            }
+            return current.Date.Add(value);
         }
     }
 }
